The race menu shows its loading logo only until the track list arrives for the first time. If a player closes the menu and opens it again, it reconnects but nothing shows that it is loading, so it looks empty or broken until the races appear. The logo should be there each time the menu opens with no races to show yet, and go away once they appear.

The logo has a shorter life than the menu. Awake instantiates it from loadingLogoPrefab and parents it to loadingIndicatorPosition, and Awake runs once per component. MakeRaceButtons destroys it as soon as the buttons exist. OnShow, which runs on every opening, calls ReconnectToGame and toggles the other buttons but never touches the logo. From the second opening onwards there is a wait for matchmaking with nothing on screen to explain it.

The placement code therefore has to be usable from both Awake and OnShow, so I move it into one method, MakeLoadingLogo, which does nothing if a logo is still present. Keeping the object alive and switching it on and off would also work, but the file already creates and destroys the logo, and a fresh instance keeps that pattern. I keep the call in Awake so that the logo exists as early as it does today. Creating the replacement at hide time is another option, but it would put a new object into a window that is just closing, so opening is the safer moment.

Two details in OnShow matter. The logo has to be made before ReconnectToGame, because if matchmaking ever raises onTrackListReady straight from that call, a logo made afterwards would never be removed. It should also be made only when raceButtons is empty. Awake subscribes to the track list before the menu is necessarily open, so the buttons may already be there at the first opening, and a logo over them could stay for good if no second list follows. This relies on hiding the menu emptying raceButtons, which it probably does, but I still have to check it.

Take a first opening with two races, then a close and a reopening. Today the logo from Awake is destroyed when the two buttons are built, and at the reopening loadingLogo refers to a destroyed object and stays that way. With the new lines, raceButtons.Count is 0 at the reopening and loadingLogo is null, so a new logo appears and is removed when the next list comes in. If the player closes before any list arrives, loadingLogo is still set, so the reopening keeps that one and does not stack a second on top.

Destroy takes effect only at the end of the frame, so I also set the field to null when the logo is removed; otherwise a close and reopening within the same frame would take the dying logo for a live one. The comment there credits Awake alone with creating the logo, so it needs rewording. A test should open the menu, deliver a list, hide it, show it again and expect exactly one logo under loadingIndicatorPosition, then none after the next list and a frame. A second case should show the menu with buttons already built and expect no logo.

@@ -43,11 +43,7 @@
 
     void Awake()
     {
-        loadingLogo = Instantiate(loadingLogoPrefab) as GameObject;
-        var tr = loadingLogo.transform;
-        tr.parent = loadingIndicatorPosition;
-        tr.localPosition = Vector3.zero;
-        tr.localScale = Vector3.one;
+        MakeLoadingLogo();
 
         matchMaking = Global.MatchMaking;
         matchMaking.onTrackListReady += MakeRaceButtons;
@@ -63,8 +59,27 @@
         }
     }
 
+    // Places a loading logo, unless the previous one is still waiting for the track list.
+    void MakeLoadingLogo()
+    {
+        if (loadingLogo != null)
+        {
+            return;
+        }
+        loadingLogo = Instantiate(loadingLogoPrefab) as GameObject;
+        var tr = loadingLogo.transform;
+        tr.parent = loadingIndicatorPosition;
+        tr.localPosition = Vector3.zero;
+        tr.localScale = Vector3.one;
+    }
+
     void OnShow()
     {
+        // Made before reconnecting, so that the track list always finds the logo to remove.
+        if (raceButtons.Count == 0)
+        {
+            MakeLoadingLogo();
+        }
         matchMaking.ReconnectToGame();
         ToggleButtons(false);
         ActionsUtil.TryCall(OnMenuShow);
@@ -120,8 +135,13 @@
             
             raceButtons.Add(raceButton);
         }
-        // The logo is removed once the buttons exist; Awake created it.
-        Destroy(loadingLogo);
+        // The logo is removed once the buttons exist; OnShow makes a new one when needed.
+        if (loadingLogo != null)
+        {
+            Destroy(loadingLogo);
+            // Destroy is delayed to the end of the frame, so forget the logo right away.
+            loadingLogo = null;
+        }
     }
 
     void ShowRaceInfo(RaceData raceData)
